The app remembers the deliverable file that was last picked for each transaction, but it never checks whether that file is still there. If a deliverable is moved or deleted, the old path keeps being offered back. The stored entries also pile up forever, because nothing ever clears ones that have gone stale. The settings should offer a way to look up a remembered path only if its file still exists, and a way to drop every remembered entry whose file is gone. Existing lookups and writes must behave exactly as they do now.

Today the settings class keeps a JSON object in the user-scoped `DeliverableDict` string. Each key is the transaction id followed by `-attachment`, and each value is the path the user chose. `ReadDeliverablePath` parses that string and returns the stored value, or null if there is none. `WriteDeliverablePath` parses it too, sets or removes the key, and serialises the object back with `Formatting.None`. The importer uses these two to pre-fill and to remember the attachment for a transaction.

Neither method looks at the file system. Once a path is written, `ReadDeliverablePath` returns it for good, even after the file has moved or been deleted. An entry only goes away if someone calls `WriteDeliverablePath` with an empty path for that same transaction, and the normal import flow never does that for old transactions. So the dictionary only grows, and every entry has to be parsed on every read and write.

I cannot change `ReadDeliverablePath` to filter out missing files. The test that exercises it writes "/tmp/41-Buildings-OSM.geojson" and "/tmp/42-PointCloud-OSM.zip", paths that almost certainly do not exist on the test machine, and it expects them back unchanged. The importer probably relies on getting the raw remembered value too. The existence check therefore has to be a separate, opt-in lookup beside the existing one, and cleanup has to be a separate explicit call.

I could instead store a timestamp beside each path and expire entries by age. That would change the stored JSON from plain key-to-string pairs into something else, and user settings already saved on disk depend on the current shape. Checking whether the file exists needs no format change and answers the real question, which is whether the path is still usable.

Two public members cover the need. One takes a transaction id and returns the remembered path only if it still points at an existing file or directory, and null otherwise. The other walks every entry, removes those whose path no longer exists, writes the dictionary back, and returns how many entries it removed. The count lets a caller decide whether to call `Save()`. Neither new member calls `Save()` itself, for the same reason `WriteDeliverablePath` does not: callers already persist settings on their own schedule, as the imagery importer does after setting `ImageryFolder`.

Both new members need the same key scheme and the same parsing as the existing two. If I copied the `$"{txnId}-attachment"` literal and the empty-or-deserialize branch a third and fourth time, the copies would be likely to drift apart. So I pull the `-attachment` suffix into a private constant and build keys through a small private helper. I also put the "empty string means new object, otherwise deserialize" logic from `WriteDeliverablePath` into one private loader. `ReadDeliverablePath` and `WriteDeliverablePath` then call the helpers instead of spelling the logic out inline.

Behaviour must stay the same for the existing methods. `ReadDeliverablePath` keeps its own early `return null` when `DeliverableDict` is empty, so the loader's empty-object branch is never reached from there. The loader's non-empty branch is the same `JsonConvert.DeserializeObject<JObject>` call as before, so a malformed string still throws exactly as it does now. The helper builds the key as `{txnId}` plus `-attachment`, which is character for character what the interpolated literal produced. Existing saved dictionaries are therefore read and rewritten identically.

The pruning pass only considers keys that end with the suffix, compared ordinally. Today nothing else is written into the object, but the object is a free-form dictionary. If some other kind of entry is ever stored there, I do not want this cleanup to guess at its meaning and delete it. I collect the stale names into a list first and remove them after the loop, because removing properties from a JObject while enumerating `Properties()` would invalidate the enumeration.

An entry with an empty value counts as stale. `WriteDeliverablePath` never stores one, since an empty path removes the key instead, but a hand-edited or older settings value could contain one, and it is useless either way. An entry counts as present if the path is either an existing file or an existing directory. Deliverables are normally files such as a geojson or a zip, but treating an existing folder as missing and deleting the entry would be the worse mistake. The lookup method uses the same test so that the two members agree.

When nothing is stale, the pruning method returns 0 without touching `DeliverableDict`. This avoids needless property-change notifications and keeps an empty setting empty instead of turning it into "{}". When something is removed, the remaining object is written back with `Formatting.None`, the same compact form `WriteDeliverablePath` produces, so the stored text stays consistent whichever method wrote it last.

Here is an example. Say the setting holds {"41-attachment":"/tmp/41-Buildings-OSM.geojson","42-attachment":"C:\\data\\42.zip"}, and only the second file exists. Today `ReadDeliverablePath(41)` returns "/tmp/41-Buildings-OSM.geojson", and it still will. The new existence-checking lookup for 41 returns null, and for 42 it returns "C:\\data\\42.zip". Pruning returns 1 and leaves {"42-attachment":"C:\\data\\42.zip"}. With an empty setting, the lookup returns null and pruning returns 0 with the setting still empty.

The new code needs `System.IO` for `File` and `Directory`, `System.Collections.Generic` for the list of stale keys, and `System` for `StringComparison`. The file currently imports only the two Newtonsoft namespaces, so I add those three usings. Nothing else in the class changes. The other settings properties, the default instance, and the public signatures of the read and write methods all stay as they are.

A test should pin down four things. First, after writing one path to a real temporary file and one to a path that does not exist, the raw read still returns both. Second, the existence-checking lookup returns only the real one. Third, pruning returns 1 and afterwards the raw read for the missing one is null while the real one survives. Fourth, calling pruning a second time returns 0. Like the existing test, it should save and restore `DeliverableDict` around its work.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -18,6 +21,13 @@
             get {
                 return defaultInstance;
             }
+        }
+
+        private const string DeliverableKeySuffix = "-attachment";
+
+        private static string DeliverableKey(int txnId)
+        {
+            return $"{txnId}{DeliverableKeySuffix}";
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -97,8 +107,8 @@
             if (string.IsNullOrEmpty(DeliverableDict))
                 return null;
 
-            var obj = JsonConvert.DeserializeObject<JObject>(DeliverableDict);
-            var key = $"{txnId}-attachment";
+            var obj = LoadDeliverableDict();
+            var key = DeliverableKey(txnId);
 
             if (obj.TryGetValue(key, out var value))
                 return value.ToString();
@@ -108,14 +118,8 @@
 
         public void WriteDeliverablePath(int txnId, string deliverablePath)
         {
-            JObject obj;
-
-            if (string.IsNullOrEmpty(DeliverableDict))
-                obj = new JObject();
-            else
-                obj = JsonConvert.DeserializeObject<JObject>(DeliverableDict);
-
-            var key = $"{txnId}-attachment";
+            var obj = LoadDeliverableDict();
+            var key = DeliverableKey(txnId);
 
             if (string.IsNullOrEmpty(deliverablePath))
                 obj.Remove(key);
@@ -124,5 +128,62 @@
 
             DeliverableDict = obj.ToString(Formatting.None);
         }
+
+        /// <summary>
+        ///   Returns the remembered deliverable path for the transaction only while
+        ///   the file or folder it points to still exists; otherwise returns null.
+        /// </summary>
+        public string ReadExistingDeliverablePath(int txnId)
+        {
+            var path = ReadDeliverablePath(txnId);
+
+            if (string.IsNullOrEmpty(path) || !DeliverableExists(path))
+                return null;
+
+            return path;
+        }
+
+        /// <summary>
+        ///   Removes every remembered deliverable path that no longer exists on disk.
+        ///   Returns the number of entries removed. Call Save() to persist the result.
+        /// </summary>
+        public int PruneMissingDeliverablePaths()
+        {
+            var obj = LoadDeliverableDict();
+            var stale = new List<string>();
+
+            foreach (var property in obj.Properties())
+            {
+                if (!property.Name.EndsWith(DeliverableKeySuffix, StringComparison.Ordinal))
+                    continue;
+
+                var path = property.Value.ToString();
+
+                if (string.IsNullOrEmpty(path) || !DeliverableExists(path))
+                    stale.Add(property.Name);
+            }
+
+            if (stale.Count == 0)
+                return 0;
+
+            foreach (var key in stale)
+                obj.Remove(key);
+
+            DeliverableDict = obj.ToString(Formatting.None);
+            return stale.Count;
+        }
+
+        private JObject LoadDeliverableDict()
+        {
+            if (string.IsNullOrEmpty(DeliverableDict))
+                return new JObject();
+
+            return JsonConvert.DeserializeObject<JObject>(DeliverableDict);
+        }
+
+        private static bool DeliverableExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
